The profile edit screen's panel layout is spread over unexplained numbers. The starting height for one, two or three local gamers is a hand-written ladder of values, the panel step and size sit inside the drawing loop, and the gray panels and the black overlay each spell out the same long draw call with its own transition fade. Adjusting the layout means finding several numbers that must agree. Please state the layout once and remove the repetition. Positions, sizes, colours, fading and layering must stay exactly as they are, including the height kept for other gamer counts.

The layout of this screen rests on a handful of numbers that depend on one another without saying so. The field yDrawPosition starts at 72, Update overwrites it with 288, 216 or 144, and Draw steps by 144 while making each rectangle 140 tall with an offset of 2. If someone changes the step in the loop, nothing points them to the three heights in Update, and the panels end up in the wrong place for some gamer counts only.

The heights are not arbitrary. One gamer gives 288, two give 216 and three give 144, so each extra gamer moves the start up by 72, which is half of the 144 step. Continued to four gamers, the same line reaches 72, the value the field begins with. So the whole ladder is one rule: begin at the start for a full set of four and go down half a step for each gamer short of four. I want the code to state that rule instead of listing its results.

A switch over the count, or an array of three heights, would be shorter than the present chain, but both would still hold finished numbers that somebody has to recalculate when the panel step changes. Deriving the start from the step and the full-stack top removes that duty. The price is that 72 now has two roles, the top of the full stack and half the step, and these only happen to be equal. I keep the top as a constant of its own and write the other as the step divided by two, so nobody ties them together by accident.

The awkward case is a count outside one to three. Today none of the branches matches, so yDrawPosition keeps whatever it held before. With four gamers from the beginning that is 72, but if the count was three a moment earlier it is 144, and it stays 144 when the fourth gamer arrives. Applying the rule to four would give 72 in both situations, which is arguably nicer, but it is a visible change and this work is meant to leave the picture alone. I therefore guard the assignment with a range check that admits exactly one, two and three.

Take two local gamers as an example. The present code sets yDrawPosition to 216, and the loop draws panels with tops at 218, 362, 506 and 650. Under the new code the start is 72 plus two missing gamers times 72, which is 216 again, and the rectangles come from that start plus the index times 144 plus an inset of 2. The tops are the same four numbers, and the left edge of 128, width of 1024 and height of 140 carry over as constants.

One gamer is worth working through as well, because it shows something I leave alone. The start is 72 plus three times 72, or 288, matching the present value, and the tops are 290, 434, 578 and 722. Four panels are drawn whatever the count is, both today and afterwards. Whether fewer gamers should mean fewer panels is a design question, so the loop still runs the full four times.

The inset of 2 also has a reason that the literal hides: a 140 tall panel in a 144 step leaves 4 spare, split evenly above and below. I compute it from those two constants inside the method that builds a panel's rectangle. With the position worked out from the index, the running yPos variable has no purpose any more, and the loop body shrinks to a single call.

The second repetition is the drawing itself. The panels and FadeToBlack both draw the blank texture with a null source, zero rotation, zero origin and no sprite effects, and both scale their alpha by transitionMovementPercent divided by 100. They differ only in rectangle, colour, strength and layer depth. A small private method taking those four values covers both, and the transition arithmetic then lives in one place.

The alpha needs some care. The overlay multiplies 0.8 by the transition fraction, while the panels use the fraction directly. In the shared method the panels pass a strength of 1, and multiplying a float by 1 gives the same float back, so no rounding creeps in. I keep the division inside its parentheses in the same order as before, so the result does not depend on the declared type of transitionMovementPercent, which is probably a float. With it at 50, the panels get 0.5 and the overlay 0.4 both before and after; at 100 they get 1 and 0.8.

Layer depth stays 0.3 for panels and 0.4 for the overlay, now under names next to the matching strengths. The explanation that the overlay remains partly see-through belongs with the strength constant, and I leave a short remark in FadeToBlack that points to it. The comments that quote heights in Update and tops in Draw still help as worked examples, so I reword them to match the constants rather than drop them.

Nothing that other code relies on needs to move. The screen is constructed once with the shared screen dictionary and otherwise fetched by its "ProfileEditScreen" key, and the class name stays put. FadeToBlack keeps its public signature, and everything new is private. One small side effect is that the gamer count is read once per Update instead of up to three times, so the comparisons all work on the same number.

A test that pins this down should cover the start height for counts one, two and three, expecting 288, 216 and 144, and the transition from three to four, expecting 144 to persist. The second matters most, because it is the case a later reader may be tempted to simplify away by widening the range check. The state is private and drawing needs a graphics device, so such a test probably needs some access that does not exist yet; I would not widen visibility for it here, and a visual check at each gamer count would serve in the meantime.

@@ -17,6 +17,30 @@
 {
     class ProfileEditScreen : MenuItem
     {
+        private const int PanelCount = 4;
+        private const int PanelLeft = 128;
+        private const int PanelWidth = 1024;
+        private const int PanelHeight = 140;
+
+        /// <summary>
+        /// Distance from one panel to the next; what PanelHeight leaves over is the gap.
+        /// </summary>
+        private const int PanelPitch = 144;
+
+        /// <summary>
+        /// Start of the stack for PanelCount gamers. Equal to half a pitch only by coincidence.
+        /// </summary>
+        private const int FullStackTop = 72;
+
+        private const float PanelOpacity = 1f;
+        private const float PanelDepth = 0.3f;
+
+        /// <summary>
+        /// Below 1, so even a finished transition leaves the black overlay partly see-through.
+        /// </summary>
+        private const float OverlayOpacity = 0.8f;
+        private const float OverlayDepth = 0.4f;
+
         private SpriteBatch spriteBatch;
         private SpriteFont spriteFont;
         private Texture2D blank;
@@ -29,7 +53,7 @@
         /// <summary>
         /// The top used until a gamer count sets a new value.
         /// </summary>
-        private int yDrawPosition = 72;
+        private int yDrawPosition = FullStackTop;
 
         public ProfileEditScreen(Dictionary<string, GameScreen> MenuScreenList)
             : base(MenuScreenList)
@@ -58,19 +82,13 @@
 
             if (networkComp != null)
             {
-                // One, two and three gamers give 288, 216 and 144, each extra gamer moving the
-                // start up by 72. Any other count leaves the previous value, starting at 72.
-                if (networkComp.TheNetworkSession.LocalGamers.Count == 1)
+                int localGamers = networkComp.TheNetworkSession.LocalGamers.Count;
+
+                // One, two and three gamers give 288, 216 and 144. Any other count, four
+                // included, leaves the previous value, starting at FullStackTop.
+                if (localGamers >= 1 && localGamers < PanelCount)
                 {
-                    this.yDrawPosition = 288;
-                }
-                else if (networkComp.TheNetworkSession.LocalGamers.Count == 2)
-                {
-                    this.yDrawPosition = 216;
-                }
-                else if (networkComp.TheNetworkSession.LocalGamers.Count == 3)
-                {
-                    this.yDrawPosition = 144;
+                    this.yDrawPosition = StackTop(localGamers);
                 }
             }
         }
@@ -97,32 +115,45 @@
 
             if (this.networkComp != null)
             {
-                // Panels start at yDrawPosition and step by 144; from 72, tops land at
-                // 74, 218, 362 and 506, each 140 tall, at x 128 and 1024 wide.
-                int yPos = this.yDrawPosition;
-
-                for (int i = 0; i < 4; i++)
+                // From FullStackTop, the tops land at 74, 218, 362 and 506.
+                for (int i = 0; i < PanelCount; i++)
                 {
-                    // The panel alpha is transitionMovementPercent divided by 100, so the panels
-                    // fade in and out with the screen transition.
-                    this.spriteBatch.Draw(this.blank, new Rectangle(128, (yPos + 2), 1024, 140), null, new Color(Color.Gray, (transitionMovementPercent / 100)), 0f, new Vector2(0f, 0f), SpriteEffects.None, 0.3f);
-
-                    yPos += 144;
+                    this.DrawBlank(this.PanelRectangle(i), Color.Gray, PanelOpacity, PanelDepth);
                 }
             }
         }
 
         public void FadeToBlack()
         {
-            // The alpha is 0.8 times the transition fraction, so even a finished transition leaves
-            // the black overlay partly see-through.
-            Color colour = new Color(Color.Black, 0.8f * (transitionMovementPercent / 100));
+            // OverlayOpacity keeps the black partly see-through.
             Viewport viewport = base.ScreenManager.GraphicsDevice.Viewport;
             // The rectangle covers the whole current viewport, so the fade adapts to any
             // resolution.
             Rectangle destinationRectangle = new Rectangle(0, 0, viewport.Width, viewport.Height);
-            this.spriteBatch.Draw(this.blank, destinationRectangle, null, colour, 0f, new Vector2(0f, 0f), 
-                SpriteEffects.None, 0.4f);
+            this.DrawBlank(destinationRectangle, Color.Black, OverlayOpacity, OverlayDepth);
+        }
+
+        private static int StackTop(int localGamers)
+        {
+            // The start drops half a pitch for each gamer short of PanelCount.
+            return FullStackTop + (PanelCount - localGamers) * (PanelPitch / 2);
+        }
+
+        private Rectangle PanelRectangle(int index)
+        {
+            // The spare height of a pitch is split evenly above and below the panel.
+            int inset = (PanelPitch - PanelHeight) / 2;
+
+            return new Rectangle(PanelLeft, this.yDrawPosition + index * PanelPitch + inset, PanelWidth, PanelHeight);
+        }
+
+        private void DrawBlank(Rectangle area, Color colour, float opacity, float layerDepth)
+        {
+            // The alpha follows transitionMovementPercent, so everything drawn here fades in and
+            // out with the screen transition.
+            Color faded = new Color(colour, opacity * (transitionMovementPercent / 100));
+            this.spriteBatch.Draw(this.blank, area, null, faded, 0f, new Vector2(0f, 0f),
+                SpriteEffects.None, layerDepth);
         }
     }
 }
